The product key in ClockSystemInfoBuilder handles only leading spaces, tabs and zeros in the board ID. An all-zero ID leaves a dangling "#" with nothing after it, and trailing whitespace or NUL characters end up inside the key, so such a board is looked up under a malformed name.

Padding of either kind, at either end, should never reach the key, and an ID with nothing left should count as no board ID. IDs without such padding must keep today's keys, including trailing zeros. The comments should state these rules for boardId and the key format for repositories.

BuildSystemInfo turns the vendor ID, product ID and board ID into one string, siPid, and passes it to LookupProduct. Everything the caller learns about the board depends on that string, so a small flaw in it decides which product is asked for. The whole composition sits in one conditional expression, which first tests boardId with String.IsNullOrWhiteSpace and then trims it with TrimStart(' ', '\t', '0').

The cause of the problem is that the test and the trim disagree about what an empty ID is. The test runs on the raw text, while the trim runs afterwards and can remove every character. With vid 0x456, pid 0xEE25 and boardId "0000", the raw text is not blank, so the three-part format is chosen. TrimStart then removes all four zeros, and the key becomes "0456#EE25#". The final separator has nothing behind it, whereas a null or blank boardId gives the clean "0456#EE25".

The second gap is at the other end of the text. TrimStart never looks at trailing characters, so "0042 " gives "0456#EE25#42 " with the space still attached. A NUL character is worse, because String.IsNullOrWhiteSpace does not treat it as white space. A boardId of two NUL characters therefore passes the test and goes into the key unchanged. Board IDs probably come from a fixed-width field on the device, where padding of this sort is ordinary, although that origin still has to be checked.

I want to normalise first and decide afterwards. NormalizeBoardId strips the padding and returns either a usable ID or an empty string. BuildProductKey then chooses between the two key formats by looking at that result. With this order the separator is written only when an ID follows it, whatever the input was. The conditional in BuildSystemInfo shrinks to one call, and the rules for the key live in one place.

A smaller fix would be to add a Trim call and a few more characters to the existing expression. That would deal with trailing padding, but the blank test would still run on the raw text, so the all-zero case would need a second condition repeating the trim. I also considered keeping a single "0" for an all-zero ID, which would give "0456#EE25#0". I prefer to treat it as absent, because the present code already regards leading zeros as filler, and an ID made only of filler identifies no particular board.

The two ends need different rules. Zeros are filler only at the front, so the trailing loop removes white space and NUL characters but leaves zeros alone. A boardId of "0100" must still give "0456#EE25#100", as it does today, and a plain Trim with '0' in its character list would wrongly shorten it to "1". The leading loop removes zeros and padding in any mixture, which covers everything TrimStart removes now and adds NUL characters and the remaining kinds of white space.

For the documented example, "  0042", the key is "0456#EE25#42" both before and after. For "0042" followed by two NUL characters, the present expression yields "0456#EE25#42" with both NUL characters still on the end, while the new code yields exactly "0456#EE25#42". For "0000", the result moves from "0456#EE25#" to "0456#EE25". A null boardId still gives "0456#EE25", because NormalizeBoardId returns String.Empty for it.

Some things stay deliberately as they are. The vendor and product IDs keep the X4 format, so wider values are still not cut. The letter case of the board ID is preserved, because I do not know whether the lookup compares keys case-sensitively. Characters in the middle of the ID, including spaces, are not touched either, since they may be meaningful. The signature of BuildSystemInfo does not change, so ClockController, which calls it, needs no adjustment.

The one outcome to confirm is the repository content. ClockControllerFinder hands its BoardRepository to SetComponentRepo, and an entry stored under a key with a dangling separator would no longer be found. Such an entry seems unlikely, but a quick search of the stored product keys would settle it. I also want the remarks on SetComponentRepo to state the key format, because whoever fills a repository has to match it exactly.

The documentation needs to follow the behaviour. The boardId parameter of BuildSystemInfo is described only as the evaluation board ID, which says nothing about padding or about IDs that count as absent. TryBuildSystemInfo takes the same parameter and its comment omits it altogether, so I will describe it there too. The worked example about the key moves to BuildProductKey, where the formatting now happens, and gains the all-zero case.

A test should pin the string that reaches the lookup, probably through a repository stub that records what it is asked for. The useful inputs are null, "   ", "0000", two NUL characters, "  0042", "0042 ", "0042" with trailing NUL characters, and "0100". The first four should all ask for "0456#EE25", the next three for "0456#EE25#42", and the last for "0456#EE25#100". That set covers both loops and both branches of BuildProductKey.

@@ -19,6 +19,14 @@
         /// EmptyInfo returns this same instance every time.
         /// </summary>
         private static SimpleEvalSystemInfo empty = new SimpleEvalSystemInfo();
+        /// <summary>
+        /// Product key of a board without a board ID: vendor ID and product ID.
+        /// </summary>
+        private const String BoardKeyFormat = "{0:X4}#{1:X4}";
+        /// <summary>
+        /// Product key of a board with a board ID: the key above, then the board ID.
+        /// </summary>
+        private const String BoardIdKeyFormat = "{0}#{1}";
         private IEvalComponentRepository repo;
 
         private ClockSystemInfoBuilder() { }
@@ -38,6 +46,10 @@
         /// Builder component repo is set separately
         /// </summary>
         /// <param name="repoTgt">The component repository to look products up in</param>
+        /// <remarks>
+        /// Products are looked up as "VVVV#PPPP", or as "VVVV#PPPP#ID" for a board with a board ID.
+        /// The ID part has no leading zeros and no padding, and is never empty.
+        /// </remarks>
         public static void SetComponentRepo(IEvalComponentRepository repoTgt)
         {
             builder.repo = repoTgt;
@@ -48,14 +60,12 @@
         /// </summary>
         /// <param name="vid">The evaluation board Vendor ID</param>
         /// <param name="pid">The evaluation board Product ID</param>
-        /// <param name="boardId">The evaluation board ID</param>
+        /// <param name="boardId">The evaluation board ID. Leading zeros and padding at either end are
+        /// ignored. An ID with nothing else in it counts as no board ID.</param>
         /// <returns>The system information</returns>
         public static IEvalSystemInfo BuildSystemInfo(int vid, int pid, String boardId)
         {
-            // Example: vid 0x456, pid 0xEE25 and boardId "  0042" give "0456#EE25#42". A null or
-            // blank boardId gives "0456#EE25". X4 pads to at least four digits but does not cut
-            // wider values.
-            String siPid = (String.IsNullOrWhiteSpace(boardId)) ? String.Format("{0:X4}#{1:X4}", vid, pid) : String.Format("{0:X4}#{1:X4}#{2}", vid, pid, boardId.TrimStart(' ', '\t', '0'));
+            String siPid = BuildProductKey(vid, pid, boardId);
 
             // build the hardware system info and return it
             List<IEvalComponent> components = new List<IEvalComponent>();
@@ -71,10 +81,65 @@
         }
 
         /// <summary>
+        /// Compose the key that a product is looked up by
+        /// </summary>
+        /// <param name="vid">The evaluation board Vendor ID</param>
+        /// <param name="pid">The evaluation board Product ID</param>
+        /// <param name="boardId">The evaluation board ID as supplied by the caller</param>
+        /// <returns>The product key</returns>
+        private static String BuildProductKey(int vid, int pid, String boardId)
+        {
+            // Example: vid 0x456, pid 0xEE25 and boardId "  0042" give "0456#EE25#42". A null,
+            // blank or all-zero boardId gives "0456#EE25". X4 pads to at least four digits but
+            // does not cut wider values.
+            String boardKey = String.Format(BoardKeyFormat, vid, pid);
+            String id = NormalizeBoardId(boardId);
+
+            return (id.Length == 0) ? boardKey : String.Format(BoardIdKeyFormat, boardKey, id);
+        }
+
+        /// <summary>
+        /// Strip leading zeros, and padding at either end, from a board ID
+        /// </summary>
+        /// <param name="boardId">The board ID, may be null</param>
+        /// <returns>The bare board ID, or an empty string if nothing is left</returns>
+        private static String NormalizeBoardId(String boardId)
+        {
+            if (boardId == null)
+            {
+                return String.Empty;
+            }
+
+            int start = 0;
+            int end = boardId.Length;
+
+            // Zeros are filler only at the front: "0100" is board 100, not board 1.
+            while (end > start && IsPadding(boardId[end - 1]))
+            {
+                end--;
+            }
+            while (start < end && (boardId[start] == '0' || IsPadding(boardId[start])))
+            {
+                start++;
+            }
+
+            return boardId.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space and NUL characters only fill up a board ID
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return c == '\0' || Char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
         /// Build the evaluation system information, or return false if an exception occurs.
         /// </summary>
         /// <param name="vid">The evaluation board Vendor ID</param>
         /// <param name="pid">The evaluation board Product ID</param>
+        /// <param name="boardId">The evaluation board ID, read as in BuildSystemInfo</param>
         /// <param name="info">The system information</param>
         /// <returns>Status of the build process</returns>
         public static bool TryBuildSystemInfo(int vid, int pid, String boardId, out IEvalSystemInfo info)
